Message delivery should follow individual registrations. Today, if a handler is registered twice under one id and an earlier listener removes it once during a delivery, it is still called twice for that message. A handler removed and added again during a delivery also still gets that message, though a brand new one does not. One removal should cancel one call, and anything registered during a delivery should start with the next message. Typed listeners should get params of the type they were registered with, without a reflective call per message, and their exceptions should arrive unwrapped. Existing registration and removal calls must keep compiling.

The bus stores bare delegates: mListeners maps a key to a List<Delegate>, and Add puts the handler into that list. The comment there already promises that a handler added twice is called twice, once per registration. So a registration is meant to be a thing of its own, yet the stored data has no way to tell two registrations of the same handler apart.

That gap shows during delivery. Deliver copies the list to an array under the lock, then asks IsListening before each call whether the list still contains the handler. Contains answers by delegate equality, so the question it settles is whether any equal handler is registered, not whether this particular registration still stands.

Take an id with three registrations in order: A, H, H, where A calls RemoveListener for H once. The array holds A, H, H and the live list becomes A, H. Both H entries then pass the Contains check, and H runs twice although only one registration of it is left. With a mark on each registration, A's removal marks the first H, the loop skips that one and calls the second, so H runs once.

The second consequence is about adding. If A removes H and adds it again while the message is being delivered, the old H in the array finds its equal in the list and is called. A handler that A adds for the first time is not in the array and is not called. Two registrations made at the same moment therefore behave differently for no reason a caller could guess. I want one rule: whatever is registered during a delivery begins with the next message. This does change the remove-and-add-again case, which is why it has to be stated openly.

The typed path has a separate cost from the same cause. Once an Action<T> is stored as a Delegate, its T is lost to the compiler, so Invoke recovers it with GetGenericArguments and calls through DynamicInvoke. That means reflection on each message for each typed listener. DynamicInvoke also wraps whatever the handler throws in a TargetInvocationException, so the catch around the call receives the wrapper for a typed listener and the real exception for an Action<object> one.

Both problems go away if the list holds an object per registration, created where T is still known. AddListener<T> has T in hand, so it can build a TypedListener<T> that keeps the Action<T> and calls it directly. The untyped AddListener builds a TypedListener<object>, which accepts any param because every non-null value is an object and null passes for a reference type. One class then covers both branches that Invoke has now.

I considered keeping the delegates and counting equal entries during delivery, comparing how many remain in the list with how many the array still has to call. It would fix the double call, but it needs more searching under the lock for every listener and does nothing about reflection. I also considered caching a compiled invoker per delegate type, which would speed up the typed path and leave the identity problem where it is. A registration object answers both with less machinery.

The type check has to keep its exact meaning. Now a null param reaches a listener only when its parameter type is not a value type, and a non-null param only when it is an instance of that type. I keep the null half as a test on typeof(T).IsValueType rather than comparing default(T) with null, because those two differ for a nullable value type: the second would begin to call an Action<int?> with null, which is skipped today.

For an Action<int> listener the results are these. A param of 5 is boxed, passes the instance check and arrives through DynamicInvoke today; under the new lines it passes param is T, is unboxed and goes straight to the action. The string "5" fails the check and is skipped both ways. Null is skipped both ways too, since int is a value type.

There is one narrow difference in where T comes from. Today it is read from the delegate object, and now it is the T of the AddListener call. For an ordinary method group or delegate the two agree. They part only if someone writes a narrower type argument explicitly and passes a delegate over a base type, which contravariance allows. Filtering by the type named in the call is the more honest reading there, and it is what the request asks for.

Removal still has to match by equality, because callers pass a method group to AddListener and the same method group to RemoveListener, which usually produces two different delegate objects. So each registration keeps its Delegate and offers Matches, built on Equals. Remove takes the first match, as List.Remove does, marks it and drops it from the list. If nothing matches, FindIndex gives -1 and nothing is marked or dropped. The check for an empty list stays after that.

The mark is written while mLock is held, but the delivery loop reads it outside the lock. Delivery can run on a thread other than the one that removes, so the field is volatile. A removal made on another thread just after the loop has read the mark can still be followed by one call. That window exists now as well, since IsListening releases the lock before Invoke runs. What goes away is taking the lock and searching the list before every single call.

A null handler needs care, since it would now be wrapped before Add looks at it. Both AddListener methods pass null on in that case, so the early return in Add still catches it before EnsurePump runs. The public signatures stay exactly as they are, which matters because callers use method groups, explicit new Action<object>(...) and both string and numeric ids, and overload resolution has to pick the same method for each of them.

A test should pin the A, H, H case with one removal and expect a single H call, and H removing itself on its first call while registered twice, which should still give two calls. It should also cover remove and add again during a delivery, with no call for the current message and one for the next. For typed listeners I would check 5, "5" and null against Action<int>, null against Action<string>, and that a throwing typed handler surfaces its own exception type while the listeners after it still run.

@@ -18,6 +18,8 @@
     /// another thread (the socket's callbacks) waits in a queue that the main thread delivers on the
     /// next frame, in the order sent, unless executeRightNow asks for delivery on the calling thread.
     /// Listeners are looked up when a message is delivered, so one removed before then gets nothing.
+    /// Every registration counts by itself: one taken back while a message is being delivered is
+    /// not called any more, and one made meanwhile starts with the next message.
     /// </summary>
     public static class MsgDispatch
     {
@@ -48,7 +50,65 @@
             engine_window_id_group,
         }
 
-        static readonly Dictionary<object, List<Delegate>> mListeners = new Dictionary<object, List<Delegate>>();
+        /// <summary>
+        /// One registration under an id. Every AddListener makes its own, so a handler added twice
+        /// is two listeners, and removing one of them leaves the other in place.
+        /// </summary>
+        abstract class Listener
+        {
+            readonly Delegate mHandler;
+            volatile bool mRemoved;
+
+            protected Listener(Delegate handler)
+            {
+                mHandler = handler;
+            }
+
+            /// <summary>
+            /// True once the registration is taken back. A delivery under way reads it without
+            /// mLock, on whichever thread it runs.
+            /// </summary>
+            public bool IsRemoved
+            {
+                get { return mRemoved; }
+            }
+
+            public void MarkRemoved()
+            {
+                mRemoved = true;
+            }
+
+            public bool Matches(Delegate handler)
+            {
+                return mHandler.Equals(handler);
+            }
+
+            public abstract void Invoke(object param);
+        }
+
+        /// <summary>
+        /// A registration whose handler takes a T. It is called when param is a T (or null for a
+        /// reference T) and skipped otherwise, so a TypedListener&lt;object&gt; takes any param.
+        /// </summary>
+        class TypedListener<T> : Listener
+        {
+            readonly Action<T> mAction;
+
+            public TypedListener(Action<T> action) : base(action)
+            {
+                mAction = action;
+            }
+
+            public override void Invoke(object param)
+            {
+                if (param == null ? !typeof(T).IsValueType : param is T)
+                {
+                    mAction((T)param);
+                }
+            }
+        }
+
+        static readonly Dictionary<object, List<Listener>> mListeners = new Dictionary<object, List<Listener>>();
 
         struct PendingMsg
         {
@@ -74,9 +134,9 @@
             return id;
         }
 
-        static void Add(object id, Delegate handler)
-        {
-            if (id == null || handler == null)
+        static void Add(object id, Listener listener)
+        {
+            if (id == null || listener == null)
             {
                 return;
             }
@@ -84,14 +144,14 @@
             object key = Key(id);
             lock (mLock)
             {
-                List<Delegate> list;
+                List<Listener> list;
                 if (!mListeners.TryGetValue(key, out list))
                 {
-                    list = new List<Delegate>();
+                    list = new List<Listener>();
                     mListeners.Add(key, list);
                 }
                 // A handler added twice is called twice, once per registration.
-                list.Add(handler);
+                list.Add(listener);
             }
         }
 
@@ -108,10 +168,16 @@
             object key = Key(id);
             lock (mLock)
             {
-                List<Delegate> list;
+                List<Listener> list;
                 if (mListeners.TryGetValue(key, out list))
                 {
-                    list.Remove(handler);
+                    int index = list.FindIndex(listener => listener.Matches(handler));
+                    if (index >= 0)
+                    {
+                        // A delivery under way may still hold this listener; the mark makes it skip it.
+                        list[index].MarkRemoved();
+                        list.RemoveAt(index);
+                    }
                     if (list.Count == 0)
                     {
                         mListeners.Remove(key);
@@ -122,12 +188,12 @@
 
         public static void AddListener(object id, Action<object> handler)
         {
-            Add(id, handler);
+            Add(id, handler == null ? null : new TypedListener<object>(handler));
         }
 
         public static void AddListener<T>(object id, Action<T> handler)
         {
-            Add(id, handler);
+            Add(id, handler == null ? null : new TypedListener<T>(handler));
         }
 
         public static void RemoveListener(object id, Action<object> handler)
@@ -178,60 +244,32 @@
         static void Deliver(object id, object param)
         {
             object key = Key(id);
-            Delegate[] handlers;
-            lock (mLock)
-            {
-                List<Delegate> list;
+            Listener[] listeners;
+            lock (mLock)
+            {
+                List<Listener> list;
                 if (!mListeners.TryGetValue(key, out list))
                 {
                     return;
                 }
-                handlers = list.ToArray();
-            }
-            for (int i = 0; i < handlers.Length; i++)
-            {
-                Delegate handler = handlers[i];
-                // A listener removed by an earlier one during this delivery is skipped.
-                if (!IsListening(key, handler))
+                listeners = list.ToArray();
+            }
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                Listener listener = listeners[i];
+                // A registration taken back by an earlier listener during this delivery is skipped.
+                if (listener.IsRemoved)
                 {
                     continue;
                 }
                 try
                 {
-                    Invoke(handler, param);
+                    listener.Invoke(param);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("MsgDispatch " + id + ": " + e);
                 }
-            }
-        }
-
-        static bool IsListening(object key, Delegate handler)
-        {
-            lock (mLock)
-            {
-                List<Delegate> list;
-                return mListeners.TryGetValue(key, out list) && list.Contains(handler);
-            }
-        }
-
-        /// <summary>
-        /// Action&lt;object&gt; takes any param; an Action&lt;T&gt; listener is called when param is
-        /// a T (or null for a reference T) and skipped otherwise.
-        /// </summary>
-        static void Invoke(Delegate handler, object param)
-        {
-            Action<object> action = handler as Action<object>;
-            if (action != null)
-            {
-                action(param);
-                return;
-            }
-            Type paramType = handler.GetType().GetGenericArguments()[0];
-            if (param == null ? !paramType.IsValueType : paramType.IsInstanceOfType(param))
-            {
-                handler.DynamicInvoke(param);
             }
         }
 
